Exported CSV files always use a delimiter chosen from the decimal separator: a comma for dot decimals and a semicolon for comma decimals. There is no way to ask for a different column delimiter. For example, a user cannot get a tab-separated file, or a semicolon-separated file with dot decimals, even though some spreadsheet and analysis tools expect exactly that. The export options should let the delimiter be chosen explicitly, while the current automatic behaviour stays the default. A choice that makes the output ambiguous, a comma delimiter together with comma decimals, should be rejected up front.

Right now `SimulationExportOptions` carries only two settings, `DecimalSeparator` and `NumericPrecision`. The column delimiter is not a setting at all. It is an expression-bodied property, `CsvDelimiter`, that returns `';'` when the separator is `SimulationDecimalSeparator.Comma` and `','` otherwise. The exporter reads `options.CsvDelimiter` when it writes rows. So the delimiter is fully determined by the decimal separator, and nothing a caller passes can change it. That works for the two most common combinations. Tab-separated output and semicolon-with-dot output cannot be produced.

The exporter already asks the options object for the delimiter and does not compute it itself. The natural place for the feature is therefore here. If `CsvDelimiter` returns the requested character, the exporter picks it up without any change. I want the request itself to be a small enum rather than a raw `char`. A free `char` would allow digits, minus signs, the dot, quotes or newlines as delimiters, and each of those needs its own rule. An enum with `Automatic`, `Comma`, `Semicolon` and `Tab` states the supported set. It can be checked with `Enum.IsDefined` in the same way the constructor already checks `SimulationDecimalSeparator`, and a save dialog can probably list it with `typeof` the way it lists the separator today. `Automatic` is value 0, so a defaulted enum field means "keep today's rule".

I also considered making the new argument an optional third parameter on the existing constructor. A separate overload is cleaner. The existing two-argument constructor stays exactly as callers use it: the dialog, the tests with `(Dot, 3)` and `(Comma, 2)`, and `CreateDefault`. It chains to the new three-argument constructor with `SimulationCsvDelimiter.Automatic`. All validation stays in one place, and existing calls keep their signature.

`CsvDelimiter` becomes a getter with a switch on the new `DelimiterPreference` property. `Comma` returns `','`, `Semicolon` returns `';'` and `Tab` returns `'\t'`. The default branch keeps the original conditional word for word, so the automatic case cannot drift from today's behaviour. The property's summary says the delimiter follows the preference and falls back to the separator-based rule when the preference is automatic. The old summary would otherwise be false.

Validation in the new constructor keeps the existing order. The separator is checked first, then the precision range, then the delimiter. A caller passing a bad precision with a valid separator still gets the same `ArgumentOutOfRangeException` naming `numericPrecision` with the same message. For the delimiter there are two new checks. An undefined value such as `(SimulationCsvDelimiter)9` throws `ArgumentOutOfRangeException` for `delimiter`, like the separator check does. The explicit `Comma` delimiter combined with the `Comma` separator throws an `ArgumentException` for `delimiter`. The separator enum's own documentation already explains why that pair is ambiguous: a row like "0,125,1,5" cannot be split back into columns. Rejecting the pair at construction keeps the class's promise that every instance is valid. Silently switching it to a semicolon would ignore what the caller asked for.

Some examples. With the present lines, `new SimulationExportOptions(SimulationDecimalSeparator.Comma, 2)` yields `CsvDelimiter == ';'`, and `(Dot, 3)` yields `','`. With the new lines both give exactly the same results, because they go through `Automatic` and the fallback branch. `new SimulationExportOptions(SimulationDecimalSeparator.Dot, 3, SimulationCsvDelimiter.Tab)` yields `'\t'`, so a value formatted as 0.125 with `F3` sits between tab characters. `(Comma, 2, Semicolon)` yields `';'`, the same as automatic, and is allowed. `(Dot, 6, Semicolon)` gives the semicolon-with-dot combination that was impossible before. `(Comma, 2, Comma)` throws.

`CreateDefault` needs no change. It calls the two-argument constructor, so it still produces the dot separator, six places and, through `Automatic`, the comma delimiter. Its comment remains accurate. The constructor comment about validating "both values" moves to the new overload and is reworded for three values. The chaining constructor gets its own short summary saying it uses the automatic delimiter.

Other code probably needs follow-up work. The save dialog would need a control to pick the delimiter before users can reach the feature. That belongs in the dialog's own change. This class only has to offer the option.

Tests should pin down several things. Each two-argument construction gives `DelimiterPreference == Automatic` and the same `CsvDelimiter` as before for both separators. Each explicit preference maps to its character, including the tab. The comma/comma pair throws `ArgumentException` with `delimiter` as the parameter name. An undefined delimiter value throws `ArgumentOutOfRangeException`. An invalid precision combined with an explicit delimiter still reports `numericPrecision`, which confirms the validation order. An end-to-end export with the tab option should produce tab-separated rows.

@@ -19,6 +19,27 @@
     }
 
     /// <summary>
+    /// Identifies the character that separates columns in CSV exports.
+    /// </summary>
+    public enum SimulationCsvDelimiter
+    {
+        /// <summary>
+        /// Derive the delimiter from the decimal separator: a semicolon for the
+        /// comma separator and a comma otherwise.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>Use a comma.  Not allowed together with the comma decimal separator.</summary>
+        Comma = 1,
+
+        /// <summary>Use a semicolon.</summary>
+        Semicolon = 2,
+
+        /// <summary>Use a horizontal tab.</summary>
+        Tab = 3
+    }
+
+    /// <summary>
     /// Immutable settings for text export generation.  The file-name pattern is
     /// intentionally kept outside this options object; a CSV file does not contain
     /// its own file name.
@@ -36,18 +57,51 @@
         public int NumericPrecision { get; }
 
         /// <summary>
-        /// Semicolon when the decimal separator is a comma; comma otherwise.
+        /// The requested column delimiter; <see cref="SimulationCsvDelimiter.Automatic"/>
+        /// keeps the delimiter tied to the decimal separator.
         /// </summary>
-        public char CsvDelimiter =>
-            DecimalSeparator == SimulationDecimalSeparator.Comma ? ';' : ',';
+        public SimulationCsvDelimiter DelimiterPreference { get; }
 
         /// <summary>
-        /// Both values are validated here, so every instance holds a defined separator and an
-        /// in-range precision.
+        /// The delimiter named by <see cref="DelimiterPreference"/>.  When the preference is
+        /// automatic, semicolon when the decimal separator is a comma; comma otherwise.
+        /// </summary>
+        public char CsvDelimiter
+        {
+            get
+            {
+                switch (DelimiterPreference)
+                {
+                    case SimulationCsvDelimiter.Comma:
+                        return ',';
+                    case SimulationCsvDelimiter.Semicolon:
+                        return ';';
+                    case SimulationCsvDelimiter.Tab:
+                        return '\t';
+                    default:
+                        return DecimalSeparator == SimulationDecimalSeparator.Comma ? ';' : ',';
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the automatic delimiter, so the column delimiter follows the decimal separator.
         /// </summary>
         public SimulationExportOptions(
             SimulationDecimalSeparator decimalSeparator,
             int numericPrecision)
+            : this(decimalSeparator, numericPrecision, SimulationCsvDelimiter.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// All three values are validated here, so every instance holds a defined separator, an
+        /// in-range precision and a delimiter that cannot be confused with the decimal separator.
+        /// </summary>
+        public SimulationExportOptions(
+            SimulationDecimalSeparator decimalSeparator,
+            int numericPrecision,
+            SimulationCsvDelimiter delimiter)
         {
             // Rejects integer casts outside the enum, for example (SimulationDecimalSeparator)7,
             // which would otherwise fall through to the comma delimiter.
@@ -70,8 +124,25 @@
                         MaximumNumericPrecision));
             }
 
+            if (!Enum.IsDefined(typeof(SimulationCsvDelimiter), delimiter))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(delimiter));
+            }
+
+            // A comma delimiter next to comma decimals makes "0,125,1,5" unreadable, which is why
+            // the automatic choice switches to a semicolon for that separator.
+            if (delimiter == SimulationCsvDelimiter.Comma &&
+                decimalSeparator == SimulationDecimalSeparator.Comma)
+            {
+                throw new ArgumentException(
+                    "The comma delimiter cannot be combined with the comma decimal separator.",
+                    nameof(delimiter));
+            }
+
             DecimalSeparator = decimalSeparator;
             NumericPrecision = numericPrecision;
+            DelimiterPreference = delimiter;
         }
 
         /// <summary>
